When an invoice on the loose-sale form is past the user's day or voucher limit, the form locks without a word: the save and transfer buttons disappear and the price, quantity, discount and tax columns stop accepting input. The user cannot tell this from a fault, nor see which limit applies.

When someone double-clicks or types in one of those locked columns, tell them that the invoice is locked and why: its age or row number against their limit, or that no limits are set up for them. Which invoices lock, and what locking disables, must stay the same.

UserSecurity decides whether one invoice may be edited. It compares the invoice's age in whole days with the user's NoDays limit, and the "Row" value of the current dgvsale row with the NoVoch limit. If either limit is exceeded, it disables paneltop, hides btnsave and btnTrsfer, and makes eight columns of DGVSaleInv read-only. Nothing in that branch tells the user what happened.

The cause is simple: the comparison result is used once, as an if condition, and then lost. At that moment the method knows the age, the row number and both limits, but they are all locals. When the user later tries to change a rate, the form has no record of why ColRate is read-only, so it cannot explain anything.

Take an invoice that is 8 days old, with a Row value of 12, for a user with NoDays 7 and NoVoch 50. Today 8 > 7 is true, so the form locks, and a double-click on the quantity cell gives no explanation. With the new lines the form locks in the same way, and the double-click shows "This invoice is locked for editing." followed by "Age in days: 8, your limit: 7." The row line is left out, because 12 > 50 is false.

For the other limit, take an invoice that is 3 days old with Row 25, where the limits are 7 days and 20 rows. It locks today because 25 > 20, and it still does. The message then carries only "Row number in the sale list: 25, your limit: 20." If both limits are exceeded, both lines appear, so the user does not get the day limit extended only to meet the row limit next.

There is a third case that plain numbers would explain badly. If the limits lookup returns no row, both limits are 0, and an invoice one day old locks. Telling the user that the limit is 0 would suggest that somebody chose that value. I therefore pass dt.Rows.Count > 0 into the text builder, and when it is false the message says that no edit limits are set up for the user in this type of sale. That points to the missing set-up instead of the invoice.

The obvious alternative is a MessageBox directly in the locking branch. I decide against it because UserSecurity runs from other parts of the form, with the invoice date and either txtCurDt or DateTime.Now, probably whenever an invoice is brought up. Someone who only looks through old invoices would have to dismiss a box for each one. Storing the reason and showing it on an attempt to edit puts the message where the question arises.

A permanent label would be quieter still, but it needs a place in a layout that is built by the designer code, and I do not want to shift panels for this. The grid is still enabled after locking, since only its columns become read-only, so it still raises CellDoubleClick and KeyPress. Those two events cover the usual ways in which a user tries to change a cell. The disabled paneltop cannot react in the same way, and I accept that.

The message is restricted to the eight columns that the lock affects. A double-click or a key press in another column, for example a product name, may well have its own meaning elsewhere in the form, and a lock message there would be noise. For this I need the column names in one place, so I put them in LockedColumnNames. The locking code can then loop over the same array, instead of listing every column once for true and once for false, and the message and the lock cannot drift apart.

A stale reason is the risk I take most seriously. Other code in the form probably resets the controls for a new invoice without going through UserSecurity, and then lockReason would still hold the text of the previous invoice. ShowLockReason therefore also requires that paneltop is still disabled and that the column is still read-only. An invoice that can be entered needs its top panel, so an enabled paneltop is a good sign that the lock no longer applies.

The handling of btnTrsfer is uneven today: locking hides it, but unlocking does not show it again. I keep exactly that in SetInvoiceLock. Whether other code brings the button back still has to be checked, and showing it here could reveal it where something else hides it on purpose. Likewise, DGVSaleInv.ReadOnly is set to false only when unlocking, as now.

The comparison itself stays as it is, with both tests strict. An invoice aged exactly 7 days under a limit of 7 stays editable, and lockReason becomes null, so no message can appear. UserSecurity also keeps its signature and still returns void, so its callers need no change.

I subscribe the two handlers in the constructor, directly after InitializeComponent, because DGVSaleInv has to exist by then. Subscribing inside UserSecurity would add the handlers again on each call, and the message would then appear several times. The handlers do not replace any that the grid may already have. If an existing double-click handler also opens something on these columns, the order of the two should be checked by hand.

Some small input cases need care. A double-click on a column header arrives with a RowIndex of -1 and must not raise the message. The key handler ignores control characters, so Enter, Escape and Backspace stay silent, and it has to cope with a grid that has no current cell. I compare column indexes rather than name strings, because the Columns indexer already resolves the names for the lock itself.

A test should pin down the message for each case: only the age exceeded, only the row number exceeded, both exceeded, and no limits found. It should also check that 7 days under a limit of 7 leaves the eight columns editable with no message, and that 8 days makes all eight read-only and hides both buttons. Finally, after a locked invoice, enabling paneltop again and double-clicking ColRate should show nothing, since that is the case in which an old reason could leak into a new entry.

@@ -4,8 +4,9 @@
  * grids in the colour from settings. It limits the date pickers to the financial year and shows or
  * hides controls based on global flags. SaleTypeV then chooses VcType, StypeG and
  * GlobalStypeString, and Load finishes with an AMC year check. UserSecurity reads the user's
- * voucher and day limits and locks or unlocks editing for one invoice. The constructor only builds
- * the designer controls.
+ * voucher and day limits and locks or unlocks editing for one invoice. While an invoice is locked,
+ * a double-click or a key press in a locked column shows which limit it exceeds. The constructor
+ * builds the designer controls and connects those two grid events.
  */
 #pragma warning disable 108
 
@@ -166,6 +167,18 @@
         private System.Data.DataView dvBatch = new System.Data.DataView();
         private string DfStateValue = "";
         /// <summary>
+        /// The sale grid columns that UserSecurity makes read-only when it locks an invoice.
+        /// </summary>
+        private static readonly string[] LockedColumnNames =
+        {
+            "ColQnty", "ColPrate", "ColRate", "ColMrp", "ColFree", "ColDisc", "ColDiscAmt", "ColTax"
+        };
+        /// <summary>
+        /// Text that explains why the current invoice is locked; null when the last check left it
+        /// editable.
+        /// </summary>
+        private string lockReason = null;
+        /// <summary>
         /// Set to true at the start of Load.
         /// </summary>
         private bool LoosePrint = false;
@@ -489,7 +502,8 @@
         /// <summary>
         /// Locks or unlocks editing of one invoice. It compares the invoice's age in days with the
         /// user's NoDays limit, and the current dgvsale row's "Row" value with the NoVoch limit.
-        /// Exceeding either one locks the form.
+        /// Exceeding either one locks the form, and the reason is kept in lockReason so that it
+        /// can be shown when the user tries to edit a locked column.
         /// </summary>
         private void UserSecurity(DateTime InvoiceDate, DateTime CurrentDate)
         {
@@ -542,37 +556,97 @@
             }
             // The test is strict, so both limits are inclusive. With NoDays 7, a 7-day-old invoice
             // stays editable and an 8-day-old one locks.
-            if ((invoiceAge.Days > allowedDays) || (rowSlno > allowedRows))
-            {
-                // Locking disables the top panel, hides the save and transfer buttons, and makes
-                // the eight price, quantity, discount and tax columns read-only.
-                this.paneltop.Enabled = false;
-                this.btnsave.Visible = false;
+            bool locked = (invoiceAge.Days > allowedDays) || (rowSlno > allowedRows);
+            this.lockReason = null;
+            if (locked)
+            {
+                this.lockReason = this.BuildLockReason(invoiceAge.Days, allowedDays, rowSlno, allowedRows, dt.Rows.Count > 0);
+            }
+            this.SetInvoiceLock(locked);
+        }
+
+        /// <summary>
+        /// Applies or lifts the lock: the top panel, the save button and the eight price, quantity,
+        /// discount and tax columns follow the flag.
+        /// </summary>
+        private void SetInvoiceLock(bool locked)
+        {
+            this.paneltop.Enabled = !locked;
+            this.btnsave.Visible = !locked;
+            if (locked)
+            {
+                // Locking hides the transfer button, but unlocking does not show it again.
                 this.btnTrsfer.Visible = false;
-                DGVSaleInv.Columns["ColQnty"].ReadOnly = true;
-                DGVSaleInv.Columns["ColPrate"].ReadOnly = true;
-                DGVSaleInv.Columns["ColRate"].ReadOnly = true;
-                DGVSaleInv.Columns["ColMrp"].ReadOnly = true;
-                DGVSaleInv.Columns["ColFree"].ReadOnly = true;
-                DGVSaleInv.Columns["ColDisc"].ReadOnly = true;
-                DGVSaleInv.Columns["ColDiscAmt"].ReadOnly = true;
-                DGVSaleInv.Columns["ColTax"].ReadOnly = true;
-            }
-            else
-            {
-                // Unlocking enables the top panel, clears the grid's ReadOnly, shows the save
-                // button and makes the same eight columns editable again.
-                this.paneltop.Enabled = true;
+            }
+            else
+            {
                 this.DGVSaleInv.ReadOnly = false;
-                this.btnsave.Visible = true;
-                DGVSaleInv.Columns["ColQnty"].ReadOnly = false;
-                DGVSaleInv.Columns["ColPrate"].ReadOnly = false;
-                DGVSaleInv.Columns["ColRate"].ReadOnly = false;
-                DGVSaleInv.Columns["ColMrp"].ReadOnly = false;
-                DGVSaleInv.Columns["ColFree"].ReadOnly = false;
-                DGVSaleInv.Columns["ColDisc"].ReadOnly = false;
-                DGVSaleInv.Columns["ColDiscAmt"].ReadOnly = false;
-                DGVSaleInv.Columns["ColTax"].ReadOnly = false;
+            }
+            foreach (string name in LockedColumnNames)
+            {
+                DGVSaleInv.Columns[name].ReadOnly = locked;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a locked invoice, with one line for each limit it exceeds.
+        /// </summary>
+        private string BuildLockReason(int ageDays, int allowedDays, int rowSlno, int allowedRows, bool limitsFound)
+        {
+            string reason = "This invoice is locked for editing.";
+            if (!limitsFound)
+            {
+                // Both limits are 0 only because none were found, so the numbers would mislead.
+                return reason + Environment.NewLine + "No edit limits are set up for your user in this type of sale.";
+            }
+            if (ageDays > allowedDays)
+            {
+                reason += Environment.NewLine + "Age in days: " + ageDays + ", your limit: " + allowedDays + ".";
+            }
+            if (rowSlno > allowedRows)
+            {
+                reason += Environment.NewLine + "Row number in the sale list: " + rowSlno + ", your limit: " + allowedRows + ".";
+            }
+            return reason;
+        }
+
+        /// <summary>
+        /// Shows the lock reason if the given sale grid column is one that the lock made read-only.
+        /// </summary>
+        private void ShowLockReason(int columnIndex)
+        {
+            // An enabled top panel means the form was reset after the lock, so the stored reason
+            // belongs to an earlier invoice.
+            if (this.lockReason == null || this.paneltop.Enabled)
+            {
+                return;
+            }
+            foreach (string name in LockedColumnNames)
+            {
+                DataGridViewColumn column = DGVSaleInv.Columns[name];
+                if (column.Index == columnIndex && column.ReadOnly)
+                {
+                    MessageBox.Show(this.lockReason, "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+            }
+        }
+
+        private void LockedInvoiceCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 for a double-click on a column header.
+            if (e.RowIndex >= 0)
+            {
+                this.ShowLockReason(e.ColumnIndex);
+            }
+        }
+
+        private void LockedInvoiceKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters such as Enter and Escape are not attempts to type a value.
+            if (!char.IsControl(e.KeyChar) && DGVSaleInv.CurrentCell != null)
+            {
+                this.ShowLockReason(DGVSaleInv.CurrentCell.ColumnIndex);
             }
         }
 
@@ -586,6 +660,9 @@
             // Creates the designer controls. Load reads and changes them, so this must run before
             // Load.
             this.InitializeComponent();
+            // Connected once here, because UserSecurity can run many times for one form.
+            this.DGVSaleInv.CellDoubleClick += this.LockedInvoiceCellDoubleClick;
+            this.DGVSaleInv.KeyPress += this.LockedInvoiceKeyPress;
         }
 
         #endregion
